Scene changes break the shared server connection. The manager adds every connection component to the GameObject it sits on and publishes them through static fields. When a new scene loads, that object is destroyed. The statics then point at dead components until another manager wakes and builds and initialises a fresh set.

The comment on the guard field already says DontDestroyOnLoad is the fix, but the only way to get it is a code change. I want a designer-facing toggle on the manager that keeps the connection set alive across scene loads. It should be off by default, so current scenes and tests behave as they do now.

Today Awake checks the static serverConnect. If it is still null, Awake adds a baseConnect and one component per connection category, then calls Init on each one. Nothing marks the GameObject as persistent, so it lives only as long as its scene. The summary on serverConnect admits this: if jumping to a new page breaks things, DontDestroyOnLoad can be set. That advice asks whoever hits the problem to edit the class, which is the gap I want to close.

Take a concrete case. The scene has a root object named Net carrying ManagerConnect. Once Net wakes, ManagerConnect.Login refers to Net's ConnectLogin. Loading another scene destroys Net. Under Unity's overloaded equality, ManagerConnect.Login == null then probably becomes true. The guard on serverConnect passes again for the next manager that wakes, which adds a whole new set of components and runs every Init a second time. Any code that cached a component, or is mid-request, is left with a destroyed object. With the new option ticked on Net, Net survives the load and ManagerConnect.Login keeps the same component. A manager placed in the next scene returns at the guard, exactly as later instances already do.

I want a serialized private bool, persistAcrossScenes, that defaults to false. It should be private and an instance field rather than a public static one. The program reflects over the public static fields of ManagerConnect to enumerate the connection accessors, and a new public static field would show up in that list. A serialized private field is invisible to that enumeration but still appears in the inspector, which is where a scene author would set it.

The option is read at the very end of Awake, after every Init call. That way the persistent object only exists once the set is fully built. It also means an instance that returns at the guard never looks at its own flag. That is the right behaviour: such an instance holds no connection components, so keeping it alive would keep nothing useful. I also update the guard comment so it says that the flag only counts on the object that builds the set. The file's header comment gains a sentence about the toggle, because it currently describes the statics as simply pointing at the first object's components with no word on lifetime. The Chinese summary on serverConnect stops telling readers to add DontDestroyOnLoad themselves and points at the toggle instead.

I could call DontDestroyOnLoad directly in Awake, unconditionally. That would change behaviour for every existing scene, though. It would also break edit-mode use, since Unity rejects DontDestroyOnLoad outside play mode, and the tests add ManagerConnect to plain GameObjects. Keeping the call behind a flag that is false by default leaves those paths untouched.

One wrinkle is that DontDestroyOnLoad only works on root GameObjects. If the manager sits under a parent, passing gameObject just produces a Unity warning and the object still dies with the scene. That would make the toggle silently useless. I put the call in a small private helper, KeepAcrossScenes. If transform.parent is set, the helper takes transform.root.gameObject instead and logs a warning naming both objects, with the manager as context. Keeping the whole root is heavier than keeping one object. I still prefer it to reparenting the manager, which would move it in the hierarchy behind the designer's back, and to quietly doing nothing, because the user asked for the components to survive. The warning makes the cost visible.

Other edge cases stay the same. If the persistent object is later destroyed by hand, the static guard behaves exactly as it does today after a scene unload, and the next manager rebuilds the set. Ticking the option on a second manager in a later scene changes nothing, because that manager returns before reading it. Nothing about Init order, the set of components, or the static fields changes. I leave out clearing the statics in OnDestroy. That would be a separate behaviour change, and with the option on the owning object no longer dies on a scene load anyway.

A play-mode test should pin down three things. First, with the flag false, loading a new scene leaves ManagerConnect.Login comparing equal to null. Second, with the flag true on a root object, the same component instance is still referenced after the load. Third, with the flag true on a child object, the root is the object that survives and a warning is logged. The existing edit-mode test that adds ManagerConnect to a fresh object should keep passing without change, since the default is off.

@@ -3,7 +3,9 @@
  * through a static field for global access. Awake uses the static serverConnect as a guard. The
  * first instance to wake adds a baseConnect plus one component per connection category, then calls
  * Init on each in a fixed order once all are added. Any later instance returns early, so the
- * statics keep pointing at the first object's components.
+ * statics keep pointing at the first object's components. When persistAcrossScenes is ticked on
+ * that first instance, its GameObject (or the root above it) is kept across scene loads so the
+ * components and the statics stay valid after a scene change.
  */
 using UnityEngine;
 
@@ -28,14 +30,22 @@
     public static ConnectAlbum AlbumConnect;
 
     /// <summary>
-    /// Server獨立，如跳轉新頁面失效可以設置DontDestroyOnLoad
+    /// When ticked, the object that builds the connection components is kept across scene loads
+    /// with DontDestroyOnLoad. Off by default, so the components live only as long as their scene.
+    /// </summary>
+    [SerializeField]
+    private bool persistAcrossScenes = false;
+
+    /// <summary>
+    /// Server獨立，如跳轉新頁面失效可勾選persistAcrossScenes保留連線元件
     /// </summary>
     private static baseConnect serverConnect = null;
 
     private void Awake()
     {
         // The field is static, so this check is shared by every ManagerConnect instance, not just
-        // this one.
+        // this one. A later instance returns here before its own persistAcrossScenes is read, so the
+        // option only counts on the object that builds the components.
         if (serverConnect != null)
         {
             return;
@@ -81,5 +91,30 @@
         Gacha.Init();
         Friend.Init();
         AlbumConnect.Init();
+
+        // Read the option only once the whole set is built and initialised, so the object that is
+        // kept alive always carries a complete set of components.
+        if (persistAcrossScenes)
+        {
+            KeepAcrossScenes();
+        }
+    }
+
+    /// <summary>
+    /// Marks the object holding the connection components so Unity keeps it when a new scene is
+    /// loaded. DontDestroyOnLoad only works on root objects, so when this GameObject has a parent
+    /// the whole root hierarchy is kept instead, and a warning says so.
+    /// </summary>
+    private void KeepAcrossScenes()
+    {
+        GameObject target = gameObject;
+        if (transform.parent != null)
+        {
+            target = transform.root.gameObject;
+            Debug.LogWarning("ManagerConnect: " + name + " is not a root object; keeping its root "
+                + target.name + " across scene loads so the connection components survive.", this);
+        }
+
+        DontDestroyOnLoad(target);
     }
 }
